Extra attributes in the query builder behave inconsistently. Cancelling the attribute picker leaves "More..." selected, so the row loses the attribute it had. Picking an attribute that a row already offers lists it twice. An unknown name assigned through Field appears only in that row's combo, so other rows cannot choose it.

Cancelling should bring back the row's previous choice. Each attribute name should be offered once per combo, and picking a name already offered should select the existing entry. Names introduced through Field should be remembered in the shared Properties list and offered in every current and later row.

Extra attributes reach an attribute combo by two routes, and the two do not agree. The picker in Combo_SelectedIndexChanged puts the chosen property into the shared Properties list and into every combo in _combos. The Field setter, when it meets an unknown non-empty name, builds a new AttributeQueryProperty and inserts it only into its own _cbADField. The shared helper never hears about that second kind, so whether other rows can use an attribute depends on how it arrived.

The cancel problem comes from the shape of the dialog code. By the time the handler runs, the combo has already moved to "More...", and the code acts only when ShowDialog returns DialogResult.OK. Nothing handles the other result, and nothing holds the item that was selected before. Take a combo with "(select)", A, B and "More...", where B at index 2 is selected. Choosing "More..." moves the selection to index 3, and cancelling leaves it there. The user changed nothing on purpose, yet B is gone.

It is also awkward to recover from. The picker opens from a SelectedIndexChanged handler, and choosing the item that is already selected does not change the index. With "More..." still selected, the user has to move to some other entry first before the picker will open again. Restoring the previous item removes that trap as well, because "More..." is then never the resting selection once the dialog has closed.

To restore a selection I need to know it, so the helper has to record it while it is still current. The handler already runs for every selection change, which makes it the natural place: whenever the selected item is not the helper itself, it is stored for that combo. FillCombo stores the starting selection, so a combo whose first change is straight to "More..." still has something to return to, normally the "(select)" placeholder.

I store this in a separate dictionary, _lastSelections, and do not turn _combos into a dictionary that does both jobs. _combos is enumerated while items are inserted into the combos, and if an insertion ever led to a selection event, the handler would write to the collection being enumerated. On some runtimes that makes the enumeration throw. Two collections cost one extra line of cleanup in Combo_ParentChanged and avoid the question. That cleanup matters, because otherwise the dictionary would keep a reference to every removed combo.

For the dialog itself, I restore the previous selection as soon as ShowDialog returns, whatever the result, and only then look at the result. Cancel is then complete without a branch of its own. For OK it has a further benefit: the combo is back on an entry ahead of "More..." before anything is inserted, so the result does not depend on how the control treats its selected index when an item is inserted at exactly that position. The present code relies on saving index and assigning it again afterwards.

One consequence is worth accepting knowingly. When the user confirms a different attribute, the selection goes from "More..." to the old item and then to the new one, so SelectedIndexChanged fires once more than strictly necessary. Handlers that recompute state from the current selection should end up correct, because the last event corresponds to the final attribute. I prefer that to suppressing events, which would leave the row disagreeing with its combo for a moment.

Duplicates arise because the picker path inserts without checking. With the same four items and A selected, picking B through the dialog today saves index 3, adds B to Properties and inserts it at index 3. The combo then reads "(select)", A, B, B, "More...". Under the new code the name is looked up first, B is found at index 2, nothing is inserted, and index 2 becomes the selection. The list keeps its four entries.

The check has to be made per combo, not just against Properties. Combos can differ in content: a standard attribute may be in a combo without being in Properties, and Reset clears the remembered list while entries already inserted remain. So InsertProperty asks each combo whether it already holds an entry with that PropertyName, while AddProperty makes the same check on the shared list separately. Either place can lack the attribute while the other has it.

I compare names with the plain == operator. Directory attribute names are normally treated without regard to case, so a looser comparison is tempting. It would mean, though, that choosing or loading "Department" could settle on an entry spelled "department", and a caller might then read back a different spelling from the one it supplied. That is a separate decision, and nothing in this need forces it.

For the Field setter, I keep the insertion into its own combo exactly where it is, at Count - 1, and then pass the same object to AddProperty. Suppose two rows each show "(select)", A, B and "More...", and one is given "costCenter". Today that row gets it at index 3 and the other row is untouched. Afterwards both rows have it at index 3, Properties contains it, and only the first row selects it. The row's own combo is skipped by the name check, so index still points at the new entry when it is selected.

Inserting locally first also covers two less common situations. A row can be used without a helper, in which case _more is null and the setter must behave as it does now; I know of test code that assigns Field, Comparator and Operand directly on a row. A combo that has been taken off its parent is no longer in _combos, so relying on AddProperty alone would leave the name out of that combo. The form that loads saved conditions assigns Field row by row, and it benefits without any change on its side.

Later rows get the remembered attributes through FillCombo. It now adds the helper first and inserts each remembered property ahead of it, so both filling and later insertion go through InsertProperty. The visible order is the same as before: the extras in list order, then "More..." last. The one difference is that a remembered property whose name the combo already has is skipped. That is needed because a standard attribute confirmed in the picker still goes into Properties, as it does today.

Tests should pin down the parts that need no dialog first. Two combos filled by one helper should both offer a name assigned through Field on one row, with "More..." still last and the other row's selection unmoved. Assigning the same name on the second row should leave Properties with one entry, and a combo filled afterwards should show it exactly once. A row with no helper should still accept an unknown name. Cancel, and confirming an attribute already offered, probably need a manual check or a way to drive the modal picker; there I would check that the earlier item returns and that no second entry appears.

@@ -464,11 +464,17 @@
                 }
                 // An unknown non-empty name is added as a new entry rather than dropped. With
                 // items "(select)", A, B and "More..." (count 4), it is inserted at index 3, just
-                // ahead of "More...", and then selected.
+                // ahead of "More...", and then selected. The shared helper also gets it, so the
+                // other rows can offer the same attribute.
                 if ((!found) && (!string.IsNullOrEmpty(value)))
                 {
                     int index = _cbADField.Items.Count - 1;
-                    _cbADField.Items.Insert(index, new AttributeQueryProperty(value));
+                    AttributeQueryProperty added = new AttributeQueryProperty(value);
+                    _cbADField.Items.Insert(index, added);
+                    // This combo already holds the name by now, so the helper skips it and index
+                    // stays correct.
+                    if (_more != null)
+                        _more.AddProperty(added);
                     _cbADField.SelectedIndex = index;
                 }
             }
@@ -650,14 +656,20 @@
         /// All the comboboxes this lot deals with - used to add an extra attribute
         /// </summary>
         private List<ComboBox> _combos = new List<ComboBox>();
+        /// <summary>
+        /// The last item other than "More..." that was selected in each registered combo. It is
+        /// selected again when the picker dialog closes. Kept apart from _combos because that list
+        /// is enumerated while items are inserted.
+        /// </summary>
+        private Dictionary<ComboBox, object> _lastSelections = new Dictionary<ComboBox, object>();
 
         public AttributeQueryBuilderMore()
         {
         }
 
         /// <summary>
-        /// Returns the live list, so attributes picked through the dialog build up here until Reset
-        /// clears it.
+        /// Returns the live list, so attributes picked through the dialog or introduced by a row's
+        /// Field setter build up here until Reset clears it.
         /// </summary>
         public List<AttributeQueryProperty> Properties
         {
@@ -676,15 +688,18 @@
         }
 
         /// <summary>
-        /// Appends the extra attributes chosen so far, then the helper itself as the last item, and
-        /// registers the combo. Keeping "More..." last is what lets both the insertion below and
-        /// the Field setter place new attributes just ahead of it.
+        /// Appends the helper itself as the last item, puts the extra attributes known so far ahead
+        /// of it, and registers the combo. Attributes the combo already offers are skipped. Keeping
+        /// "More..." last is what lets both InsertProperty and the Field setter place new
+        /// attributes just ahead of it.
         /// </summary>
         public void FillCombo(ComboBox cb)
         {
+            cb.Items.Add(this);
             foreach (AttributeQueryProperty prop in this.Properties)
-                cb.Items.Add(prop);
-            cb.Items.Add(this);
+                InsertProperty(cb, prop);
+            // The starting selection counts as the last one, in case "More..." is chosen first.
+            _lastSelections[cb] = cb.SelectedItem;
             cb.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
             cb.ParentChanged += new EventHandler(Combo_ParentChanged);
             _combos.Add(cb);
@@ -703,12 +718,62 @@
             cb.SelectedIndexChanged -= new EventHandler(Combo_SelectedIndexChanged);
             cb.ParentChanged -= new EventHandler(Combo_ParentChanged);
             _combos.Remove(cb);
+            _lastSelections.Remove(cb);
+        }
+
+        /// <summary>
+        /// Remembers an extra attribute for combos filled later and offers it in every registered
+        /// combo. The shared list and each combo are checked separately, since either can already
+        /// hold the name without the other.
+        /// </summary>
+        internal void AddProperty(AttributeQueryProperty prop)
+        {
+            bool known = false;
+            foreach (AttributeQueryProperty existing in this.Properties)
+            {
+                if (existing.PropertyName == prop.PropertyName)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+                this.Properties.Add(prop);
+
+            foreach (ComboBox combo in _combos)
+                InsertProperty(combo, prop);
+        }
+
+        /// <summary>
+        /// Places the attribute just ahead of "More...", unless the combo already offers one with
+        /// the same name. Each combo is searched for its own "More..." position, since the number
+        /// of items before it can differ between combos.
+        /// </summary>
+        private void InsertProperty(ComboBox cb, AttributeQueryProperty prop)
+        {
+            if (IndexOfProperty(cb, prop.PropertyName) < 0)
+                cb.Items.Insert(cb.Items.IndexOf(this), prop);
+        }
+
+        /// <summary>
+        /// Returns the index of the attribute with the given PropertyName, or -1. The "(select)"
+        /// string and the "More..." entry fail the cast and are passed over.
+        /// </summary>
+        private static int IndexOfProperty(ComboBox cb, string propertyName)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                AttributeQueryProperty prop = cb.Items[i] as AttributeQueryProperty;
+                if ((prop != null) && (prop.PropertyName == propertyName))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Choosing "More..." opens the picker dialog over the combo's third ancestor. On OK the
-        /// picked attribute is added to the shared list and inserted ahead of "More..." in every
-        /// registered combo.
+        /// picked attribute is offered in every registered combo and selected in this one;
+        /// otherwise the combo returns to the item selected before "More...".
         /// </summary>
         void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -717,7 +782,9 @@
             // ancestor and reset to the default at the end.
             cb.Parent.Parent.Parent.Cursor = Cursors.WaitCursor;
 
-            if (cb.SelectedItem == this)
+            if (cb.SelectedItem != this)
+                _lastSelections[cb] = cb.SelectedItem;
+            else
             {
                 PickAttributeForm paf = new PickAttributeForm();
                 using (Melmeto.Common.UI.WaitCursor cur = new Melmeto.Common.UI.WaitCursor())
@@ -730,21 +797,20 @@
                     {
                         paf.More = this;
                         paf.StartPosition = FormStartPosition.CenterParent;
-                        if (DialogResult.OK == paf.ShowDialog(cb.Parent.Parent.Parent))
+                        DialogResult result = paf.ShowDialog(cb.Parent.Parent.Parent);
+
+                        // Leave "More..." whatever the result. A cancel is then complete, and an
+                        // insertion never happens at the selected position.
+                        cb.SelectedItem = _lastSelections[cb];
+
+                        if (result == DialogResult.OK)
                         {
-                            // Remember which one was selected.
-                            int index = cb.SelectedIndex;
-                            
-                            this.Properties.Add(paf.SelectedProperty);
-                            foreach (ComboBox combo in _combos)
-                            {
-                                // Each combo is searched for its own "More..." position, since the
-                                // number of items before it can differ between combos.
-                                combo.Items.Insert(combo.Items.IndexOf(this), paf.SelectedProperty);
-                            }
-
-                            // Ensure that the item that was selected stays selected.
-                            cb.SelectedIndex = index;
+                            AttributeQueryProperty picked = paf.SelectedProperty;
+                            AddProperty(picked);
+
+                            // Looked up by name, because the combo may have offered this attribute
+                            // already through another object.
+                            cb.SelectedIndex = IndexOfProperty(cb, picked.PropertyName);
                         }
                     }
                 }
